A catalog layer says nothing when a tile named in its index cannot be drawn: the area stays blank, just like ground the index does not cover. This happens easily, because Location often holds a full path from another machine or a path relative to some other folder, and the whole catalog goes blank once index and tiles are moved together. Tiles that still sit in or below the index file's folder should be found. Any tile that is still missing should show on the map as a named outline, and code should be able to list the missing ones for the last view.

The layer turns each Location value into one full path and tries only that path. CaminhoMosaico swaps separators where the system needs it and joins a path that is not rooted to the index file's folder. GetMosaico then asks File.Exists about that single result and, when the answer is no, stores null in _Mosaicos. From then on the tile does not exist as far as the layer is concerned, because the stored null is returned on every later view.

Nothing downstream learns of that null. The loop in GetMosaicos adds a tile only when it is not null, so the row vanishes there, and DrawToGraphics receives a list that never mentions it. A file that is absent, a file that no factory takes and a file that throws while opening all end the same way: blank map. Whoever looks at the map cannot tell a broken catalog from a gap in coverage.

Take an index at D:\dados\idx.shp whose Location is C:\velho\tiles\a.tif, with the tile now at D:\dados\tiles\a.tif. Today the path is rooted, so it is tried as it stands, File.Exists says no and the tile is lost. With the new lookup the tails of the path are tried below D:\dados, longest first: velho\tiles\a.tif, then tiles\a.tif, which exists and is opened. The very first candidate starts with the drive, so Path.Combine simply gives back the original path, which is already known to be absent; that costs one wasted check and needs no special case.

The same walk covers a path written relative to a folder other than the index's. If the index sits inside tiles and Location says tiles\a.tif, the present join gives a tiles folder within tiles, which does not exist. The last tail is just a.tif, and that is the file beside the index. I therefore do not restrict the search to rooted values, although that was my first thought.

Trying the longest tail first matters, because two tiles may share a file name in different subfolders, and the more of the path that agrees, the surer the match. There remains a risk when both subfolders are gone and a lone file of that name lies beside the index: both rows then resolve to it. I accept that, since the search runs only when the path as written has failed, so a catalog whose paths are right resolves exactly as it does today. I do not want to scan the folder tree recursively instead; that could be slow on a large image store and would match on the name alone.

The outcome of the search goes into a dictionary of its own, _Caminhos, from the path as written to the path found, with null for none. _Mosaicos stays keyed by the real file. This keeps two different Location values that lead to one file from opening it twice, and the existing Contains check in GetMosaicos then still yields that layer once. Putting the search result straight into _Mosaicos under the written path would have produced two layers for one file.

For the tiles that remain missing, I need the index feature as well as the string. GetMosaicos is public and returns the drawable tiles, so its signature and its result type stay. It hands over to a private overload that also fills a list of missing features, each with its Location, the file that was found but did not open (null if none was found), and the feature's box. The box comes from the Geometry of the row. I expect the index provider to fill that for an intersection query, but it has to be checked; when it is null the feature is listed and simply gets no outline.

Rows with a null or blank Location are still skipped and are not reported as missing, since they name no tile. If several features name the same absent file, each is listed, because each is a separate hole on the map.

The collection for the last view is replaced as a whole in DrawToGraphics, the same way _Visiveis is, and before any tile is drawn. Layers keeps meaning the tiles that are drawn; tests of the program compare its names exactly, so putting placeholder layers into it would be the wrong way to surface the missing ones. Loading a project has to clear the path dictionary and the missing list together with _Mosaicos, because the paths found depend on the folder of the index just loaded.

The outline is a dashed grey rectangle, drawn after the tiles so that an overlapping neighbour does not hide it. I transform the feature's box with CoordinateTransformation, falling back to the untransformed box when TransformBox gives null, which is the same fallback DrawToGraphics already uses for the view. Drawing the true polygon would be more exact for tilted tiles, but it needs a path for each geometry type, and a box is enough to say where something is missing.

Size on screen needs care. Suppose a 500 by 500 pixel map shows 100 by 100 units from the origin and a missing feature covers 10 to 30 on both axes. At five pixels a unit, its rectangle runs from 50 to 150 across and from 350 to 450 down. Zoomed in until the view spans only 20 to 21, the same feature would run from -5000 to 5000 across, and it keeps growing with further zoom. A dashed pen over a huge rectangle is slow in GDI+ and may eventually overflow, so I intersect the rectangle with the image plus two pixels on each side. That gives -2 to 502, whose edges fall outside the picture, which is right when the view lies wholly inside the missing tile.

The name is centred in the clipped rectangle, so it stays in view at deep zoom, and it is written only when it fits; far out, the outlines remain and the text drops away. It is taken from the last part of Location, splitting on both kinds of slash, because the value may come from either system. An empty rectangle, as from an index made of points, draws nothing.

A failure is still remembered and not tried again, both for a file not found and for one that does not open. Checking on every redraw would put several File.Exists calls per missing tile on the drawing path, which hurts most on a slow network drive. The consequence is that a tile restored during a session keeps its outline until the project is loaded again; today it keeps its blank area just as long.

Tests should pin down a full path from elsewhere resolving to a tile below the index's folder, the longer tail winning when two files share a name, and two values that lead to one file giving one layer. One more should draw a view with one good and one absent tile and check that Layers holds only the good one, that the missing list holds the other with a null Caminho, and that pixels appear along the absent feature's edge. A file that exists but does not open should appear in that list with its path.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Xml;
 using SharpMap;
@@ -19,8 +20,10 @@
     /// <summary>
     /// Catalog (tile index) layer: a shapefile whose string column Location holds the path of a
     /// tile (raster or shapefile) for each index feature. It draws as a group of the tiles whose
-    /// index features meet the view; a relative path is taken from the index file's folder. Tiles
-    /// are opened the first time they are seen and kept.
+    /// index features meet the view; a relative path is taken from the index file's folder. A tile
+    /// that is not where Location says is looked for in and below that folder, by the last parts
+    /// of its path. Tiles are opened the first time they are seen and kept; one that is not found
+    /// or does not open is drawn as a dashed outline with its file name.
     /// </summary>
     public class VSCatalogLayer : Layer, IVSGroupLayer, IGdiRasterLayer
     {
@@ -32,7 +35,10 @@
         private IFrmMapa _mapa;
         // Mosaicos já abertos, pelo caminho completo; null quando o ficheiro não abriu.
         private Dictionary<string, Layer> _Mosaicos = new Dictionary<string, Layer>(StringComparer.OrdinalIgnoreCase);
+        // Ficheiro encontrado para cada caminho pedido; null quando não há nenhum.
+        private Dictionary<string, string> _Caminhos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private Collection<Layer> _Visiveis = new Collection<Layer>();
+        private Collection<MosaicoEmFalta> _EmFalta = new Collection<MosaicoEmFalta>();
 
         public VSCatalogLayer()
         {
@@ -59,6 +65,63 @@
         public Collection<Layer> Layers
         {
             get { return _Visiveis; }
+        }
+
+        /// <summary>
+        /// The index features of the last view whose tile could not be drawn, in index order.
+        /// </summary>
+        public Collection<MosaicoEmFalta> MosaicosEmFalta
+        {
+            get { return _EmFalta; }
+        }
+
+        /// <summary>
+        /// An index feature that names a tile which is not found or does not open.
+        /// </summary>
+        public class MosaicoEmFalta
+        {
+            private string _Localizacao;
+            private string _Caminho;
+            private BoundingBox _Caixa;
+
+            public MosaicoEmFalta(string localizacao, string caminho, BoundingBox caixa)
+            {
+                _Localizacao = localizacao;
+                _Caminho = caminho;
+                _Caixa = caixa;
+            }
+
+            /// <summary>
+            /// The Location value, as the index has it.
+            /// </summary>
+            public string Localizacao
+            {
+                get { return _Localizacao; }
+            }
+
+            /// <summary>
+            /// The file that was found and did not open; null when no file was found.
+            /// </summary>
+            public string Caminho
+            {
+                get { return _Caminho; }
+            }
+
+            /// <summary>
+            /// Box of the index feature, in the index's coordinates; null when it has no geometry.
+            /// </summary>
+            public BoundingBox Caixa
+            {
+                get { return _Caixa; }
+            }
+
+            /// <summary>
+            /// The file name in Location, whichever separators it was written with.
+            /// </summary>
+            public string Nome
+            {
+                get { return _Localizacao.Substring(_Localizacao.LastIndexOfAny(new char[] { '\\', '/' }) + 1); }
+            }
         }
 
         // The map's render thread and the UI thread both read the index.
@@ -94,18 +157,57 @@
         }
 
         /// <summary>
+        /// The file for a Location value: its own path when the file is there, else the one found
+        /// by ProcuraMosaico; null when there is none. The answer is kept.
+        /// </summary>
+        private string LocalizaMosaico(string localizacao)
+        {
+            string caminho = CaminhoMosaico(localizacao);
+            string encontrado;
+            if (!_Caminhos.TryGetValue(caminho, out encontrado))
+            {
+                encontrado = File.Exists(caminho) ? caminho : ProcuraMosaico(caminho);
+                _Caminhos[caminho] = encontrado;
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Looks in and below the index file's folder for a tile that is not at its path, as when
+        /// index and tiles were moved together. The longest tail of the path that exists there is
+        /// taken, down to the file name alone; null when none does.
+        /// </summary>
+        private string ProcuraMosaico(string caminho)
+        {
+            string pasta = Path.GetDirectoryName(_Info.FileName);
+            string separador = Path.DirectorySeparatorChar.ToString();
+            string[] partes = caminho.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < partes.Length; i++)
+            {
+                string candidato = Path.Combine(pasta, string.Join(separador, partes, i, partes.Length - i));
+                if (File.Exists(candidato))
+                    return candidato;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The tile layer for a Location value, opened through LayerFactory on first use; null
-        /// when no factory takes the file or it fails to open (not retried).
+        /// when the file is not found, no factory takes it or it fails to open (not retried).
         /// </summary>
         private Layer GetMosaico(string localizacao)
         {
-            string caminho = CaminhoMosaico(localizacao);
+            string caminho = LocalizaMosaico(localizacao);
+            if (caminho == null)
+                return null;
             Layer mosaico;
             if (_Mosaicos.TryGetValue(caminho, out mosaico))
                 return mosaico;
             try
             {
-                IVSLayer vl = File.Exists(caminho) ? LayerFactory.LayerFactory.GetLayerFromFile(caminho, _app) : null;
+                IVSLayer vl = LayerFactory.LayerFactory.GetLayerFromFile(caminho, _app);
                 if (vl != null)
                 {
                     vl.AplicaPropriedades(_app, _mapa);
@@ -126,6 +228,14 @@
         /// in index order.
         /// </summary>
         public List<Layer> GetMosaicos(BoundingBox box)
+        {
+            return GetMosaicos(box, new List<MosaicoEmFalta>());
+        }
+
+        /// <summary>
+        /// As above; the features that name a tile which cannot be drawn are added to emFalta.
+        /// </summary>
+        private List<Layer> GetMosaicos(BoundingBox box, List<MosaicoEmFalta> emFalta)
         {
             List<Layer> res = new List<Layer>();
             FeatureDataSet ds = new FeatureDataSet();
@@ -142,7 +252,12 @@
                 if (localizacao.Trim() == "")
                     continue;
                 Layer mosaico = GetMosaico(localizacao);
-                if (mosaico != null && !res.Contains(mosaico))
+                if (mosaico == null)
+                {
+                    BoundingBox caixa = row.Geometry != null ? row.Geometry.GetBoundingBox() : null;
+                    emFalta.Add(new MosaicoEmFalta(localizacao.Trim(), LocalizaMosaico(localizacao), caixa));
+                }
+                else if (!res.Contains(mosaico))
                     res.Add(mosaico);
             }
             return res;
@@ -153,7 +268,8 @@
         #region IGdiRasterLayer Members
 
         /// <summary>
-        /// Draws the tiles whose index features meet the view, with the catalog's transformation.
+        /// Draws the tiles whose index features meet the view, with the catalog's transformation,
+        /// and over them the outlines of those that are missing.
         /// </summary>
         public void DrawToGraphics(Map m, BoundingBox e, Graphics g, EventHandler layerPartialRendered)
         {
@@ -163,8 +279,10 @@
             else if (CoordinateTransformation != null)
                 caixa = GeometryTransform.TransformBox(e, CoordinateTransformation.MathTransform.Inverse()) ?? e;
 
-            List<Layer> mosaicos = GetMosaicos(caixa);
+            List<MosaicoEmFalta> emFalta = new List<MosaicoEmFalta>();
+            List<Layer> mosaicos = GetMosaicos(caixa, emFalta);
             _Visiveis = new Collection<Layer>(mosaicos);
+            _EmFalta = new Collection<MosaicoEmFalta>(emFalta);
             foreach (Layer mosaico in mosaicos)
             {
                 mosaico.CoordinateTransformation = CoordinateTransformation;
@@ -174,6 +292,51 @@
                 else if (mosaico is IVectorLayer)
                     new DefaultVectorRenderer().RenderLayer(mosaico, m, g, null);
             }
+            DesenhaEmFalta(m, g, emFalta);
+        }
+
+        /// <summary>
+        /// Draws a dashed outline for each missing tile, with its file name where it fits.
+        /// </summary>
+        private void DesenhaEmFalta(Map m, Graphics g, List<MosaicoEmFalta> emFalta)
+        {
+            if (emFalta.Count == 0)
+                return;
+            // Cut just outside the image: a dashed line far longer than it is slow to draw.
+            RectangleF vista = new RectangleF(-2, -2, m.Size.Width + 4, m.Size.Height + 4);
+            using (Pen p = new Pen(Color.Gray))
+            using (SolidBrush texto = new SolidBrush(Color.Gray))
+            using (Font f = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                p.DashStyle = DashStyle.Dash;
+                foreach (MosaicoEmFalta falta in emFalta)
+                {
+                    if (falta.Caixa == null)
+                        continue;
+                    RectangleF r = RectangleF.Intersect(RectanguloNaImagem(m, falta.Caixa), vista);
+                    if (r.IsEmpty)
+                        continue;
+                    g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+                    SizeF tamanho = g.MeasureString(falta.Nome, f);
+                    if (tamanho.Width <= r.Width && tamanho.Height <= r.Height)
+                        g.DrawString(falta.Nome, f, texto,
+                            r.X + (r.Width - tamanho.Width) / 2, r.Y + (r.Height - tamanho.Height) / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A box in the index's coordinates as a rectangle in image pixels.
+        /// </summary>
+        private RectangleF RectanguloNaImagem(Map m, BoundingBox caixa)
+        {
+            BoundingBox box = caixa;
+            if (CoordinateTransformation != null)
+                box = GeometryTransform.TransformBox(caixa, CoordinateTransformation.MathTransform) ?? caixa;
+            PointF min = m.WorldToImage(box.Min);
+            PointF max = m.WorldToImage(box.Max);
+            return RectangleF.FromLTRB(Math.Min(min.X, max.X), Math.Min(min.Y, max.Y),
+                Math.Max(min.X, max.X), Math.Max(min.Y, max.Y));
         }
 
         #endregion
@@ -242,6 +405,8 @@
                 _Info = info;
                 _Indice = null;
                 _Mosaicos.Clear();
+                _Caminhos.Clear();
+                _EmFalta = new Collection<MosaicoEmFalta>();
                 _Visiveis = new Collection<Layer>();
 
                 LayerName = childnode.Attributes["Nome"] != null ? childnode.Attributes["Nome"].Value : info.LayerName;
